The console runner can only be driven by hand. Piping a file of commands works only up to a point: blank lines and notes in the file are answered with "unknown command" and still let 2.5 s of game time pass. Nothing can check what the screen printed, so a replayed session cannot catch a regression.

The runner should take script files named as arguments and run them in order in one game session, echoing each command. It should skip blank and '#' lines and support `expect TEXT`, which checks the last printed output without running time. It should report failed checks and exit non-zero when any failed. `expect` should also appear in the help text.

Today Main starts the Home scene, prints the first screen and the help line, then loops over Console.ReadLine until input ends or a trimmed line equals "quit". Every other line goes straight into run. run calls command, always lets 2.5 s of frames pass, and returns the command's message followed by screen(). Console input is the only source of lines. Nothing ever looks at what run returned except the person reading the console.

That makes the runner awkward for the one job it is best placed for, which is replaying a known sequence of moves. command splits the line on spaces and switches on words.FirstOrDefault(). For a blank line that is null, so the default branch answers "unknown command; " plus the help text. A line meant as a note, such as "# fill the top row", hits the same branch. In both cases run still calls passTime(2.5f), so notes and spacing in a replayed file change how much game time passes.

Take two lines. A blank line gives "unknown command; commands: press NAME ..." plus about 50 frames of 0.05 s and a printed screen. "expect music playing" gives the same unknown-command message and the same 2.5 s, because expect is not a verb command knows. With the new runner, the blank line is skipped silently with no frames run. "expect music playing" is compared against the text run last returned. If that text holds "music playing", as the Home line built by screen() does while bgMusic plays, nothing is printed and the check passes. Otherwise one line saying the expected text is missing is printed and counted.

The check belongs in the reading loop, not in command. command is what run feeds, and run always passes 2.5 s afterwards. An expect routed through command would advance coroutines and actions just to look at text, so a check would change the game it checks. Keeping expect, blank lines and comments in the loop means they run no frames at all.

command also stays exactly as it is for every line it handles today. The test suite drives Program.command and Program.run directly with press, drag, share, rate and play lines, and compares some results exactly, such as press returning "". None of those paths change.

For expect to see something, the runner has to remember the last output. A static field set in run is the smallest way to do that: run stores said + screen() and returns the same string, so callers get the identical result. Main's first call, run("wait 0"), sets it as well. An expect at the very top of a script therefore checks the first Home screen. The field starts as an empty string, so Contains never meets null. An empty expected text cannot arise, because "expect" alone does not start with "expect " after trimming. Such a line falls through to run and gets the usual unknown-command answer.

Interactive and script mode should share one loop, so I am pulling the ReadLine loop into a method that takes a TextReader. Console.In serves the interactive case and a StreamReader serves each file. The method also takes an echo flag and reports through an out parameter whether a "quit" line ended the input. It returns the number of failed checks.

Echo is on for scripts only. Without it, the output of a script is a stream of screens with no sign of which command produced which. At the console the person has just typed the line, so repeating it is noise. Echoed lines print the trimmed text after "> ". The line handed to run is still the original line, so the type command's own trimming and Substring(5) see exactly what they see today.

Main now takes string[] args and returns int. With no arguments it prints the first screen and help as before, runs the console loop and returns 0. Failed expectations there are printed but do not affect the exit code. Exit codes matter to whatever launched a script, not to someone typing. With arguments, Main first checks that every named file exists, before Scenes.start. If one is missing it prints "no script file called" and the name, and returns 2 without starting the game. Finding the mistake halfway through a session would be worse.

Then each file is announced with a "-- path --" line and run in order through the same loop with echo on. A "quit" line stops that file and skips the remaining ones. At the end Main prints either "all checks passed" or the count of failed checks, and returns 1 if any failed.

All files share one game session, with no reset between them. That is deliberate. There is no way to restart Scenes from here short of another Scenes.start, and chaining files lets a setup script be reused. But it means a later script starts from where the earlier one left the board, and the note needs to say so.

The help constant gains "expect TEXT". That changes the text of command's unknown-command message, which includes help. The task asks for this, and the known callers only check for an empty string from press or for substrings from drag, which stay the same. Two comments need changing: the file header, which says every line goes to run until input ends or 'quit', and the class summary, which does not say where the lines of input come from. I am rewriting the header to describe the skipping, the expect check and script files, and adding script files to the summary. The comment inside Main about 'wait 0' running no frames stays true, and that call stays.

There are some edge cases. A line of only spaces trims to empty and is skipped. A comment needs the '#' as the first non-space character, so a '#' later in a line is passed on unchanged. "expect   score" is trimmed, and Substring(7) is trimmed again, so the wanted text is "score". Inner spaces in the expected text are kept, matching how type keeps them. In interactive mode a blank line no longer prints the unknown-command help and no longer passes 2.5 s. That is a visible change for someone at the console, but it only removes noise. "quit" works the same at the console as before, ending input without running anything.

Tests should pin down several things. run returns the same string it returns today. A script with a blank line and a comment runs no frames for them. An expect on text from the last screen passes and one on absent text is counted. A "quit" line in the first of two files skips the second. A missing file returns 2 before the game starts. The exit code is 1 exactly when a check failed. The loop can be tested on a StringReader without touching files.

@@ -1,12 +1,18 @@
 /*
  * Runs the game from a console: Main loads Home through Scenes.start, then passes each input line
- * to run until input ends or a line reads 'quit'. run hands the line to command, advances time in
+ * to run until input ends or a line reads 'quit'. Blank lines and lines starting with '#' are
+ * skipped, and 'expect TEXT' checks the output last printed instead of going to run, so neither
+ * lets time pass. run hands the line to command, advances time in
  * fixed 0.05 s frames through Engine.frame, and appends the text view that screen builds from
  * whatever Home and BlockLayer objects the current scene holds. Commands reach the game the way
  * the engine would deliver them: pointer messages go through Engine.pointer and keys through
  * Input.inputString, while play, share and rate call the Home script directly.
+ *
+ * With file names as arguments Main reads the lines from those files in turn, all in one game
+ * session, echoes each command, and returns 1 when an 'expect' failed, 2 when a file is missing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -16,34 +22,98 @@
 /// <summary>
 /// The start: does the engine's part around the game. It loads the scenes that Scenes builds,
 /// runs frames, turns lines of input into pointer and keyboard input, and prints the screen.
+/// The lines come from the console, or from script files named as arguments.
 /// </summary>
 public static class Program
 {
     public const string help = "commands: press NAME (mute, settings, a panel's button) | drag PIECE ROW COLUMN | type TEXT"
-        + " | play | share | rate (Home) | wait SECONDS | quit";
-
-    public static void Main()
-    {
+        + " | play | share | rate (Home) | wait SECONDS | expect TEXT | quit";
+
+    // What run returned last, for 'expect' to check.
+    private static string lastOutput = "";
+
+    public static int Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no script file called " + missing);
+            return 2;
+        }
         Scenes.start("Home");
         // 'wait 0' itself runs no frames, but run still lets 2.5 s pass, so the new scene's Start
         // and first Updates run before the first screen is printed.
         Console.WriteLine(run("wait 0"));
-        Console.WriteLine(help);
-        for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-        {
+        if (args.Length == 0)
+        {
+            Console.WriteLine(help);
+            runLines(Console.In, false, out _);
+            return 0;
+        }
+        // The scripts share one game session: each starts where the one before left the game.
+        int failed = 0;
+        foreach (string path in args)
+        {
+            Console.WriteLine("-- " + path + " --");
+            using (StreamReader script = File.OpenText(path))
+            {
+                failed += runLines(script, true, out bool quit);
+                if (quit)
+                    break;
+            }
+        }
+        Console.WriteLine(failed == 0 ? "all checks passed" : failed + " check(s) failed");
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the lines of input one by one through run until input ends or a line reads 'quit'.
+    /// Blank lines and lines starting with '#' are skipped; 'expect TEXT' checks that the output
+    /// run returned last contains TEXT and lets no time pass. With echo each line is printed
+    /// before its output. Returns the number of failed checks; quit tells whether 'quit' ended it.
+    /// </summary>
+    public static int runLines(TextReader input, bool echo, out bool quit)
+    {
+        int failed = 0;
+        quit = false;
+        for (string line = input.ReadLine(); line != null; line = input.ReadLine())
+        {
+            string trimmed = line.Trim();
+            if (trimmed == "quit")
+            {
+                quit = true;
+                break;
+            }
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + trimmed);
+            if (trimmed.StartsWith("expect "))
+            {
+                // Inner spaces of the expected text are kept, as 'type' keeps them.
+                string wanted = trimmed.Substring(7).Trim();
+                if (!lastOutput.Contains(wanted))
+                {
+                    failed++;
+                    Console.WriteLine("expected '" + wanted + "' in the last output, but it is not there");
+                }
+                continue;
+            }
             Console.WriteLine(run(line));
         }
+        return failed;
     }
 
     /// <summary>
     /// Carries out one command, lets 2.5 s pass so that actions and coroutines finish, and returns
-    /// what the screen shows.
+    /// what the screen shows; the same text is kept for 'expect' to check.
     /// </summary>
     public static string run(string line)
     {
         string said = command(line);
         passTime(2.5f);
-        return said + screen();
+        lastOutput = said + screen();
+        return lastOutput;
     }
 
     /// <summary>
